GetExecutionType in TransmitCommandDefinitionBase answers two questions in one body: which command type really applies once the subclass's supported types are considered, and whether that type needs a prolonged or a single blocking activation. Each of the two activation results is spelled out twice, so the rule is harder to read and easy to change in only one branch. The static queue image and cancellable accessors also repeat the same keyed access. Tidy this so each rule is stated once. Every execution type, parameter value and public signature must stay exactly as it is today.

GetExecutionType does two jobs in a row. It first takes the chosen command type and, unless that is AddToQueue or something the subclass lists, overwrites the local with SinglePress. It then switches on that local to pick a CommandExecutionType. The same variable means "what was chosen" at the top and "what will run" further down, and a reader has to notice the reassignment to follow the switch correctly.

The switch has its own repetition. Only two answers ever come out of it, SynchronousSingleActivationBlocking and SynchronousProlongedActivation, yet each is written twice: the first for AddToQueue and for a single press that is not cancellable, the second for a cancellable single press and for the RepeatedPress and HoldDown pair. The real decision is a yes or no: is this activation prolonged? Someone who later wants a different blocking mode has to find both copies, and missing one gives AddToQueue and the non-cancellable single press different behaviour, although the present comment says they are the same.

So I want the method to read as its own summary: settle the effective type, ask whether it is prolonged, and map the answer to one of two execution types in a single conditional expression. GetEffectiveCommandType takes over the fallback, and IsProlongedActivation keeps the switch but returns a bool. Each execution type then has exactly one place where it is named, and the fallback no longer relies on overwriting a local.

I considered collapsing everything into one boolean expression, something like "not AddToQueue, and either not SinglePress or cancellable". It is shorter, but it silently treats any unknown enum value as prolonged. The switch has a default branch whose comment says it is reached only for a TransmitterCommandType value not handled above, and that distinction is worth keeping. Retaining the switch leaves that branch alone and still makes a maintainer think about each type by name.

The fallback condition has to be inverted with care. Today it reads "not AddToQueue and not in the supported list, so use SinglePress". Turned around, it becomes "AddToQueue or in the supported list, so return the type as chosen", with SinglePress as the remaining answer. The short circuit survives: for AddToQueue the left side of the or is already true, so GetSupportedCommandTypes is not called, just as the and stops early now. That matters a little because the method is a subclass override and could do real work, or probably enumerate lazily.

Take a HoldDown command on a transmitter that supports only SinglePress, with cancellable set to true. At present the local starts as HoldDown, fails the Contains check, becomes SinglePress, and the conditional gives SynchronousProlongedActivation. Under the new shape GetEffectiveCommandType returns SinglePress, IsProlongedActivation returns the cancellable flag, which is true, and the result is again SynchronousProlongedActivation. With cancellable set to false both routes give SynchronousSingleActivationBlocking. That second case is the interesting one, because a HoldDown that is actually supported is prolonged whatever the flag says.

The other example is AddToQueue with cancellable true and a supported list that does not mention it. Now it skips the fallback and returns SynchronousSingleActivationBlocking without looking at the flag. Afterwards it passes through GetEffectiveCommandType unchanged, IsProlongedActivation answers false, and the same blocking value comes back. The flag is still read only for a single press, so a command of another type does not start depending on the cancellable entry being well formed.

The four static accessors are a smaller version of the same problem. Both getters index the dictionary by key and cast Value, both setters index and assign, and the comment about what the cast requires sits in GetQueueImage while also having to speak for GetCancellable. I route them through one private reader with a type parameter and one private writer, so the cast and its precondition live together. The saving in lines is nil, and I accept that; the gain is that the rule about stored values is stated where it applies to both parameters.

The generic cast needs a moment's thought, since casting to a type parameter is not always the same as casting to a concrete type. Value accepts both a GridImage and a bool, so it is probably typed as object, and from object a cast to T unboxes for bool and does a reference cast for GridImage. A null stored for the queue image still comes back as null, and a null stored for the flag still fails when it is unboxed. The writer takes an object, so the bool is boxed on the way in as it is by the direct assignment.

The public surface stays where it is. EnvironmentControlCommandHandler calls GetQueueImage statically with the command's parameters and hands the result to its image resolver, and that call compiles and behaves as before. AccessoryActionCommandDefinition and TransmitterCommandDefinitionBase override GetSupportedCommandTypes, which keeps its signature and is still consulted through the instance. That is why GetEffectiveCommandType has to be an instance method, while IsProlongedActivation can be static because it needs only the type and the parameters.

Everything I introduce is private. I see no reason to offer the effective type to subclasses yet, and exposing it would create a contract nobody has asked for. The comments have to move with the logic: the fallback example belongs beside the SinglePress answer, the remark on cancellable belongs in the prolonged check, and the header's description of GetExecutionType and the accessors should describe the two steps and the shared access.

A test should pin the whole table rather than the helpers: each of the four command types, supported and unsupported, with cancellable true and false, asserting the execution type that GetExecutionType returns. The rows that deserve explicit names are the unsupported HoldDown with cancellable false, which must block, the supported HoldDown with cancellable false, which must be prolonged, and the unlisted AddToQueue. For the accessors, a round trip of a queue image, of null, and of both flag values through the public setters and getters is enough.

@@ -2,9 +2,10 @@
  * Base for commands that send environment control actions, built on RepeatCommandDefinition with
  * TransmitterCommandType as the chosen behaviour. It puts a queue image and a cancellable flag
  * (default true) first in the parameter list, then appends whatever TransmitParameterDefinitions a
- * subclass adds. GetExecutionType combines the chosen command type, the subclass's supported types
- * and the cancellable flag to decide how the runtime activates the command. Static getters and
- * setters read and write the two parameters by key.
+ * subclass adds. GetExecutionType first settles which command type applies, from the chosen type
+ * and the subclass's supported types, and then whether that type, given the cancellable flag, needs
+ * a prolonged activation. Static getters and setters read and write the two parameters by key
+ * through one shared reader and writer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,30 +60,47 @@
 
         public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
         {
+            return IsProlongedActivation(GetEffectiveCommandType(parameters), parameters)
+                ? CommandExecutionType.SynchronousProlongedActivation
+                : CommandExecutionType.SynchronousSingleActivationBlocking;
+        }
+
+        /// <summary>
+        /// The command type the command really runs as, which can differ from the chosen one.
+        /// </summary>
+        private TransmitterCommandType GetEffectiveCommandType(ParameterDictionary parameters)
+        {
             TransmitterCommandType commandType = GetCommandType(parameters);
-            // AddToQueue is always accepted; any other type the subclass does not list falls back
-            // to SinglePress. E.g. a HoldDown command on a transmitter whose list holds only
-            // SinglePress runs as SinglePress.
-            if (commandType != TransmitterCommandType.AddToQueue &&
-                !GetSupportedCommandTypes(parameters).Contains(commandType))
-                commandType = TransmitterCommandType.SinglePress;
 
+            // AddToQueue is always accepted, whether or not the subclass lists it.
+            if (commandType == TransmitterCommandType.AddToQueue ||
+                GetSupportedCommandTypes(parameters).Contains(commandType))
+                return commandType;
+
+            // E.g. a HoldDown command on a transmitter whose list holds only SinglePress runs as
+            // SinglePress.
+            return TransmitterCommandType.SinglePress;
+        }
+
+        /// <summary>
+        /// Whether a command of the given type runs as a prolonged activation; if not, it blocks
+        /// as a single activation.
+        /// </summary>
+        private static bool IsProlongedActivation(TransmitterCommandType commandType, ParameterDictionary parameters)
+        {
             switch (commandType)
             {
                 case TransmitterCommandType.AddToQueue:
-                    return CommandExecutionType.SynchronousSingleActivationBlocking;
+                    return false;
 
                 case TransmitterCommandType.SinglePress:
-                    // With cancellable true (the default) a single press runs as a prolonged
-                    // activation; with false it blocks as a single activation, the same as
-                    // AddToQueue.
-                    return GetCancellable(parameters)
-                        ? CommandExecutionType.SynchronousProlongedActivation
-                        : CommandExecutionType.SynchronousSingleActivationBlocking;
+                    // Prolonged while cancellable is true (the default); with false a single press
+                    // blocks, the same as AddToQueue.
+                    return GetCancellable(parameters);
 
                 case TransmitterCommandType.RepeatedPress:
                 case TransmitterCommandType.HoldDown:
-                    return CommandExecutionType.SynchronousProlongedActivation;
+                    return true;
 
                 default:
                     // Reached only for a TransmitterCommandType value not handled above.
@@ -92,24 +110,34 @@
 
         public static GridImage GetQueueImage(ParameterDictionary parameters)
         {
-            // Casts the stored value, so the entry under this key must hold a GridImage or null;
-            // GetCancellable likewise needs a bool value.
-            return (GridImage)parameters[QueueImageParameter].Value;
+            return ReadParameter<GridImage>(parameters, QueueImageParameter);
         }
 
         public static void SetQueueImage(ParameterDictionary parameters, GridImage value)
         {
-            parameters[QueueImageParameter].Value = value;
+            WriteParameter(parameters, QueueImageParameter, value);
         }
 
         public static bool GetCancellable(ParameterDictionary parameters)
         {
-            return (bool)parameters[CancellableParameter].Value;
+            return ReadParameter<bool>(parameters, CancellableParameter);
         }
 
         public static void SetCancellable(ParameterDictionary parameters, bool value)
         {
-            parameters[CancellableParameter].Value = value;
+            WriteParameter(parameters, CancellableParameter, value);
+        }
+
+        private static T ReadParameter<T>(ParameterDictionary parameters, string key)
+        {
+            // Casts the stored value, so the entry under the key must hold a T: a GridImage or
+            // null for the queue image, a bool for the cancellable flag.
+            return (T)parameters[key].Value;
+        }
+
+        private static void WriteParameter(ParameterDictionary parameters, string key, object value)
+        {
+            parameters[key].Value = value;
         }
     }
 }
